Marking a coupon as used accepts a request with a blank document or a blank code and passes it on to storage, although both are needed to pick the coupon. The caller gets no explanation of what was wrong. Such a request should be refused before anything reaches storage, with a message in Portuguese naming everything that is missing. Complete requests must behave as they do now.

MarcarCupomComoUtilizado builds a PremioCupomLogPostgreSql from the view model and hands it straight to the repository. Its own comment says the coupon is chosen by store, normalized document and code, yet nothing checks that the document and the code carry a value. The method returns void, so if the repository finds no match, which is probably what happens with an empty key, the caller has no result to inspect and may believe the coupon was marked.

Take a request with Code "ABC10" and a null Document. Today ToReplaceCpfCnpj is called on the null, and depending on how that helper treats it, either an unhelpful failure comes out or an empty document goes to the repository. With the check in place the caller gets an ArgumentException reading "Não foi possível marcar o cupom como utilizado: documento não informado ou inválido." If Code is an empty string as well, the same message goes on with "; código não informado" before the full stop, so both problems are fixed in one round instead of two. With Document "123.456.789-09" and Code "ABC10" the repository still receives the normalized document and the code untouched.

I check the document after normalization, not only as it arrives. A value made of nothing but punctuation is not blank on input, but it probably becomes empty once normalized, and it would then be just as useless as a key. A blank input skips the helper altogether, so the outcome does not depend on how it handles null. The normalized value is kept in a local and reused for Documento, so what is checked is exactly what is sent. I do not verify check digits: a wrong but present document is a different question, and refusing it could turn away requests that work today.

The check belongs in this service rather than in the repository, because here the view model's fields are still at hand and the message can speak of the operation being attempted. ArgumentException suits bad input and only needs the System namespace. Whether the layer above turns it into a client error rather than a generic failure still has to be checked. I leave StoreId alone: what counts as an empty store depends on its type and on how callers fill it, and guessing at that could reject valid requests.

The tests already build PremioCupomLogService over a substitute repository, so the behaviour is easy to pin down. They should cover a null document, a whitespace document, a blank code, and both missing together, asserting the message and that MarcarCupomComoUtilizado on the repository is never called. A punctuation-only document deserves its own case, since it rests on the normalization. One complete request should confirm that the normalized document, the code and Usado as true still arrive. The summary at the top of the file should also mention the refusal.

@@ -1,10 +1,11 @@
 /*
  * Handles the log of award coupons. Adicionar converts the view model into an entity, validates it
  * and stores it. MarcarCupomComoUtilizado flags a coupon as used, identified by store, normalized
- * document and code. The listing methods pass store and paging to the repository, but
- * ListarCuponsDooca passes only paging. Listar, Obter and ObterRelatorio wrap their results in a
- * Resultado built without a total count.
+ * document and code, and refuses a blank document or code. The listing methods pass store and
+ * paging to the repository, but ListarCuponsDooca passes only paging. Listar, Obter and
+ * ObterRelatorio wrap their results in a Resultado built without a total count.
  */
+using System;
 using System.Collections.Generic;
 using LordaVio.Shared.Domain.Entities.Generico;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
@@ -46,17 +47,37 @@
 
     public void MarcarCupomComoUtilizado(PremioCupomLogViewModel obj)
     {
+        var documento = string.IsNullOrWhiteSpace(obj.Document)
+            ? string.Empty
+            : obj.Document.ToReplaceCpfCnpj();
+        ValidarIdentificacaoDoCupom(documento, obj.Code);
+
         // The coupon to mark is chosen by store, normalized document and code. Usado is always
         // true, and the change time is the current Brasília time.
         _premioCupomLogRepository.MarcarCupomComoUtilizado(new PremioCupomLogPostgreSql
         {
             MembroPaiId = obj.StoreId,
-            Documento = obj.Document.ToReplaceCpfCnpj(),
+            Documento = documento,
             Codigo = obj.Code,
             Usado = true,
             ResponsavelAlteracao = obj.AccountManager,
             DataAlteracao = Util.DataHoraBrasilia
         });
+    }
+
+    // Expects the document already normalized, so one made only of punctuation counts as missing.
+    // Every problem goes into the same message.
+    private static void ValidarIdentificacaoDoCupom(string documento, string codigo)
+    {
+        var pendencias = new List<string>();
+        if (string.IsNullOrWhiteSpace(documento))
+            pendencias.Add("documento não informado ou inválido");
+        if (string.IsNullOrWhiteSpace(codigo))
+            pendencias.Add("código não informado");
+
+        if (pendencias.Count > 0)
+            throw new ArgumentException(
+                "Não foi possível marcar o cupom como utilizado: " + string.Join("; ", pendencias) + ".");
     }
 
     public Resultado Listar(PremioCupomLogViewModel obj)
